Floating point values do not always survive being saved to XML. Both the float and the double writers use the default number format, which can drop the low digits, so a value read back may differ slightly from the one stored. Code that compares reloaded values, or saves and reloads repeatedly, needs better than that. Let a caller ask, for each value written, for text with enough digits to read back as an equal number. Calls that do not ask must keep writing the text they write today, and files already saved must still load.

Both writers turn the number into text with val.ToString(CultureInfo.InvariantCulture). The culture argument settles the decimal separator but says nothing about precision, so the general format's default applies. On the .NET Framework that default is 7 significant digits for a float and 15 for a double, fewer than some values need. The float method admits this in its own comment, which says a value may come back slightly different. The double method does the same thing without saying so, and neither gives the caller a way out.

One third shows it. As a float it is about 0.333333343, and the default format on the .NET Framework writes 0.3333333. Parsing that gives the neighbouring float, about 0.333333313, so the reloaded value is not equal to the saved one. As a double, one third becomes 0.333333333333333, which parses to a number a few steps below the original. With nine digits the float is written as 0.333333343, and with seventeen the double is written as 0.33333333333333331. Each of those parses back to the value it came from.

There is a sharper case at the end of the double range. double.MaxValue is written by default as 1.79769313486232E+308, which is rounded upwards and is therefore larger than any double. On the .NET Framework, parsing that text throws an OverflowException, so a value that is written without complaint cannot be read at all. With seventeen digits the text is 1.7976931348623157E+308, which is in range and parses to the same number.

Simply switching the format for everyone would be the shortest fix, but I don't want to do that. It would change the text that existing calls store: a float of 0.1 would appear as 0.100000001 instead of 0.1. RssFontRecord saves a font size through WriteFloat, and for a value like that the short readable form is preferable. So precision becomes a choice made per call. The three-argument methods keep their signatures and pass false to a four-argument overload, which takes the same default ToString branch as now. Existing callers compile as before and get the same text.

For the format itself I choose G9 and G17 over the round-trip specifier R. R is attractive because it tends to give shorter text, but for doubles it is known to fail to round-trip in some cases on 64-bit .NET Framework. Nine and seventeen significant digits are enough to identify any finite float or double, so the guarantee doesn't depend on the formatter choosing well. I also considered writing the default text, parsing it back, and using the longer form only on a mismatch. That would keep 0.1 short, but the trial parse would itself throw for double.MaxValue on the .NET Framework, so the direct format is both simpler and safer.

The cost is longer text for some ordinary numbers. A double of 0.1 is written as 0.10000000000000001 when exactness is requested, which looks odd but parses to the same double. Numbers with a short exact binary form, such as 12.5, are written as 12.5 either way. NaN and the infinities have no digits to round, so their invariant names come out the same in both modes. I promise a value that reads back as equal, not an identical bit pattern, because the sign of a zero may depend on the runtime.

The stored shape does not change: it is still one node holding an ordinary invariant decimal number, possibly with an exponent. The reading side should therefore need nothing new, since invariant float and double parsing accepts both the extra digits and the exponent, though that is worth confirming in a test. The argument checks stay in the overload that does the work, and the short forms reach them through the forwarded call, so a null writer or an empty node name is still rejected. The rounding comment has to be reworded, because it now describes only one of two branches.

Tests should save and reload one third as both types with exactness on and require equality, then do the same for the largest and smallest positive values of each type. They should also run under a culture that uses a decimal comma, to show that the precise branch is still invariant. For the existing three-argument calls, a test should compare the stored text with the plain invariant ToString result instead of a fixed literal, because newer runtimes print more digits by default.

@@ -213,12 +213,30 @@
 		/// <param name="val"></param>
 		public static void WriteFloat(EasyXmlWriter wr, string nodeName, float val)
 		{
+			WriteFloat(wr, nodeName, val, false);
+		}
+
+		/// <summary>
+		/// Writes the specified float value to the
+		/// specified EasyXmlWriter object, optionally with
+		/// enough digits to read back as an equal value.
+		/// </summary>
+		/// <param name="wr"></param>
+		/// <param name="nodeName"></param>
+		/// <param name="val"></param>
+		/// <param name="exact">true to keep every significant digit;
+		/// false to use the shorter default format.</param>
+		public static void WriteFloat(EasyXmlWriter wr, string nodeName,
+			float val, bool exact)
+		{
 			Param.NotNull(wr);
 			Param.NotEmpty(nodeName);
 
 			// The default float format can round off low digits, so a value may come back slightly
-			// different from what was written.
-			string toWrite = val.ToString(CultureInfo.InvariantCulture);
+			// different from what was written. Nine significant digits identify any float.
+			string toWrite = exact
+				? val.ToString("G9", CultureInfo.InvariantCulture)
+				: val.ToString(CultureInfo.InvariantCulture);
 
 			wr.AddNode(nodeName, toWrite);
 		}
@@ -253,10 +271,31 @@
 		/// <param name="val"></param>
 		public static void WriteDouble(EasyXmlWriter wr, string nodeName, double val)
 		{
-			Param.NotNull(wr);
-			Param.NotEmpty(nodeName);
-
-			string toWrite = val.ToString(CultureInfo.InvariantCulture);
+			WriteDouble(wr, nodeName, val, false);
+		}
+
+		/// <summary>
+		/// Writes the specified double value to the
+		/// specified EasyXmlWriter object, optionally with
+		/// enough digits to read back as an equal value.
+		/// </summary>
+		/// <param name="wr"></param>
+		/// <param name="nodeName"></param>
+		/// <param name="val"></param>
+		/// <param name="exact">true to keep every significant digit;
+		/// false to use the shorter default format.</param>
+		public static void WriteDouble(EasyXmlWriter wr, string nodeName,
+			double val, bool exact)
+		{
+			Param.NotNull(wr);
+			Param.NotEmpty(nodeName);
+
+			// As with floats, the default format can round off low digits. Seventeen significant
+			// digits identify any double; "R" is avoided because it can fail to round-trip on
+			// 64-bit .NET Framework.
+			string toWrite = exact
+				? val.ToString("G17", CultureInfo.InvariantCulture)
+				: val.ToString(CultureInfo.InvariantCulture);
 
 			wr.AddNode(nodeName, toWrite);
 		}
